Changing the node or the callsign while a feed is running can break the connection that the change has just started. The feed then drops and waits before trying again, or shows as disconnected while its link is up. A settings change should always lead to one clean reconnect with the new values, and the connected state should match the real link, even when several changes come quickly.

Restart cancels the old loop, calls Drop and then calls Start straight away. Cancelling only asks the old loop to stop, and nothing waits for it to finish. Start launches the next RunAsync with Task.Run and throws the task away, so for a short time two loops can be alive. Both work on the same _tcp and _connected, and the finally block of the old loop still has to run. Its Drop takes no argument, so it acts on whatever socket the shared field holds at that moment, and SetConnected(false) speaks for the client as a whole.

Take a client connected as K1ABC whose call changes to K2ZZZ. Under the present lines the loop for K2ZZZ can store its socket in _tcp before the K1ABC loop reaches its finally block. That late Drop then disposes the K2ZZZ socket, and the new attempt fails although the node is fine. In another order, the K2ZZZ loop reports the link as up between the old loop's Drop and its SetConnected(false), so Connected ends as false on a live link. With the new lines the K2ZZZ loop does not enter RunAsync until the K1ABC task has ended, so the old cleanup always comes first and the new socket is never within its reach.

One alternative is to give each loop its own socket and have the finally block release only that. This settles the disposal but not the connected flag, which would need its own ownership check, and a cancelled loop could still overwrite _tcp late. Waiting inside Restart would also work, but it would block whoever changes the settings, and it could deadlock if a listener called from the loop makes the change itself. Keeping the last task in _run and letting the next loop await it leaves callers unblocked and takes away the overlap that causes both faults.

Quick changes form a chain. The program sets the node and the callsign through separate calls, so two restarts close together are likely. If a third loop is queued while the second still waits, the second finds its token cancelled once its turn comes and should leave RunAsync at its first check, after which the third proceeds. A loop can also end with an exception, probably one thrown by a listener, so the wait swallows it; otherwise one faulty handler would stop every later loop. The cost is that a listener which blocks the old loop now delays the new one, which I accept because the old loop is then still using the shared state.

A test should run a local listener, connect, change the call twice in a row, and check that the final link stays open and that Connected is true. It should also cover a ConnectedChanged handler that throws during the restart and check that the new loop still connects. The comments on _gate, in Start and in the finally block need to state the new ordering, since the cleanup relies on it.

@@ -21,7 +21,7 @@
 public sealed partial class TelnetClusterClient : IDisposable
 {
     /// <summary>
-    /// Guards _host, _port, _call, _loop, _tcp and _connected, which both the loop task and callers
+    /// Guards _host, _port, _call, _loop, _run, _tcp and _connected, which the loop task and callers
     /// on other threads read and write.
     /// </summary>
     private readonly object _gate = new();
@@ -33,6 +33,11 @@
     /// does nothing.
     /// </summary>
     private CancellationTokenSource? _loop;
+    /// <summary>
+    /// The task of the latest loop, already completed before the first Start. Each new loop waits
+    /// for it, so two loops never work on _tcp and _connected at the same time.
+    /// </summary>
+    private Task _run = Task.CompletedTask;
     /// <summary>
     /// The socket of the current attempt, held here so Drop, called from Restart or Dispose, can
     /// dispose it from outside the loop.
@@ -95,9 +100,10 @@
             if (_loop != null) return;
             _loop = new CancellationTokenSource();
             var ct = _loop.Token;
-            // The token is captured before Task.Run so the new loop watches its own source rather
-            // than whatever _loop holds later.
-            _ = Task.Run(() => RunAsync(ct));
+            var previous = _run;
+            // The token and the previous task are captured before Task.Run so the new loop watches
+            // its own source and waits for its own predecessor, whatever the fields hold later.
+            _run = Task.Run(() => RunAfterAsync(previous, ct));
         }
     }
 
@@ -110,7 +116,17 @@
         if (old == null) return;
         old.Cancel();
         Drop();
+        // The cancelled loop may not have reached its cleanup yet; Start queues the new loop
+        // behind it instead of waiting here.
         Start();
+    }
+
+    /// <summary>Runs a loop once the one before it has ended, cleanup included.</summary>
+    private async Task RunAfterAsync(Task previous, CancellationToken ct)
+    {
+        // However the previous loop ended, even by an exception from a listener, this one goes on.
+        try { await previous.ConfigureAwait(false); } catch { }
+        await RunAsync(ct).ConfigureAwait(false);
     }
 
     private async Task RunAsync(CancellationToken ct)
@@ -151,7 +167,8 @@
             finally
             {
                 // Runs after every attempt, so the socket is released each time and
-                // ConnectedChanged(false) fires only if the link had come up.
+                // ConnectedChanged(false) fires only if the link had come up. A later loop waits
+                // for this one to end, so neither call can touch that loop's socket or state.
                 Drop();
                 SetConnected(false);
             }
